When someone adds an attachment purpose whose name is already taken, the dialog only refuses it, and after Cancel they must hunt for the existing entry in the list. The dialog should hand the list that existing purpose to focus. Editing should behave as it does now.

On OK the dialog counts the purposes that have the typed name under another id. If the count is above zero it shows the message and returns to the text box. The count says that a clash exists but not which purpose causes it, so nothing useful can be passed back. Cancel then closes with iPointID at the id the dialog was opened with. The list calls FindNodeByFieldValue with oEntry.iPointID for an add, so that field is already the right channel; I still have to check that the call also runs after a cancelled dialog, which it probably does.

I replace the count with MIN(PURPOSE_ID) under the same WHERE clause. Like COUNT, an aggregate without grouping always yields one row, so the iRet == 1 test keeps its meaning; no clash now shows as a null field instead of zero. A second query made only after a clash would also work, but it adds a round trip and another failure to handle. If several old entries differ only in case, the lowest id wins, which is at least predictable.

Only an add may move iPointID. In Modify the field is the purpose's own id, which the search excludes, so overwriting it would make the next OK exclude the wrong purpose and probably update the wrong row. The clashing purpose may also have been added at another workstation and be absent from the caller's table. I therefore take its id only when FindRow finds it, and otherwise leave the field alone. After several refused names, the last one found in the list counts. The comments on Cancel and on the class need to say this.

Suppose the dialog opens for an add with iPointID 3, the list holds "For review" as id 7, and the user types "for review". Today the count is 1, the message appears, and Cancel leaves 3. With the new lines the search gives 7, the same message appears, and Cancel leaves 7. Renaming purpose 3 to "for review" is still refused and iPointID stays 3. A test should pin both cases, plus a clash with a purpose missing from the list.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Adds or edits one attachment purpose (ASSOCIATION_PURPOSE) for the attachment purpose list. The
     /// list's DataSet comes by ref: a saved purpose is added to or changed in its first table, and
-    /// iPointID gives the saved PURPOSE_ID so the list can focus it.
+    /// iPointID gives the saved PURPOSE_ID so the list can focus it. When an add is refused because
+    /// the name is taken, iPointID gives the purpose that has the name, if the list holds it.
     /// </summary>
     public partial class frmAssociationPurposeEntry : Form
     {
@@ -70,7 +71,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel leaves iPointID at the id the dialog was opened with.
+            // Cancel leaves iPointID at the id the dialog was opened with, unless an add was refused
+            // for a name in the list; then it stays at the purpose that has the name.
             this.Close();
         }
 
@@ -86,17 +88,23 @@
                 return;
             }
             bool bAdd = eOperation != NumberGen.DBOperation.Modify;
-            // When editing, the purpose's own id is left out of the count, so renaming "abc" to
-            // "ABC" is allowed; in add mode -1 is passed in place of an own id.
-            int iRet = oTools.RunParameterised("SELECT COUNT(*) FROM ASSOCIATION_PURPOSE WHERE ASSOC_PURPOSE = $1::citext AND PURPOSE_ID <> $2",
+            // When editing, the purpose's own id is left out of the search, so renaming "abc" to
+            // "ABC" is allowed; in add mode -1 is passed in place of an own id. MIN always gives
+            // one row, whose field is null when the name is free.
+            int iRet = oTools.RunParameterised("SELECT MIN(PURPOSE_ID) FROM ASSOCIATION_PURPOSE WHERE ASSOC_PURPOSE = $1::citext AND PURPOSE_ID <> $2",
                 ref oRows, ref sErr, sPurpose, bAdd ? -1 : iPointID);
-            if (iRet == 1 && Convert.ToInt32(oRows.Rows[0][0]) > 0)
+            if (iRet == 1 && !oRows.Rows[0].IsNull(0))
             {
+                // Only an add points the list at the existing purpose; when editing, iPointID must
+                // stay the id of the purpose being edited.
+                int iExistingID = Convert.ToInt32(oRows.Rows[0][0]);
+                if (bAdd && FindRow(iExistingID) != null)
+                    iPointID = iExistingID;
                 MessageBox.Show(oTools.GetMessage("This attachment purpose already exists.", 1100387, false), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtPurpose.Focus();
                 return;
             }
-            // A failed duplicate count leaves iRet at its error and skips both saving branches, so
+            // A failed duplicate search leaves iRet at its error and skips both saving branches, so
             // the message below reports it.
             if (iRet == 1 && bAdd)
             {
